The anchor lookup only ever picks from the KK rows. It returns the first row in list order that carries enough load, so a request for 12.5 t yields a 15 t KK anchor even though an HL 12.5 t anchor exists. There is no way to ask for an HL or HLC anchor at all. Users placing floor anchors need to choose the anchor type. For that type they need the lightest anchor that is strong enough, with the shortest shaft at that load. They also want to see which types and load levels are available. The existing one-argument lookup must keep answering exactly as it does today.

Today GetAnchor(double requiredLoad) runs FirstOrDefault over AnchorList and keeps the first row whose AnchorLoadLevel is at least requiredLoad. It returns that row's Anchor label, or the text "Geen anchor gevonden." when nothing qualifies. The rows are stored as a KK block, then an HL block, then an HLC block. The KK block is sorted by load and climbs to 32. Any load the KK rows can carry is therefore answered by a KK row, and the HL and HLC rows are never reached. Loads above 32, and NaN, find nothing at all. The existing comments say this themselves: no HL or HLC label is ever returned.

The cause is that one flat scan does two jobs. It chooses the type implicitly through row order, and it chooses the load through the same row order. HL 12.5 shows why this is wrong. GetAnchor(12.5) gives "15,0 t-165 mm" because the KK 15 row sits before the HL 12.5 row. A user who wants an HL anchor gets a heavier anchor of the wrong type.

I do not want to change GetAnchor(double). The test suite asserts its results for given loads. Its order-dependent, KK-only behaviour is documented in its own comments, so other code probably relies on it too. The new behaviour goes into a second, type-aware lookup instead. A GetAnchor(double requiredLoad, string stype) overload is the natural name, because it reads like the existing method. It has two required parameters, so every existing one-argument call still binds to the old method with no ambiguity.

The typed lookup should not lean on row order. It filters AnchorList to rows whose stype equals the requested type and whose AnchorLoadLevel is at least requiredLoad. It then orders by AnchorLoadLevel and then by ShaftLength, and takes the first row. This yields the lightest sufficient load and, at that load, the shortest shaft. That matches what the KK block gives today by construction, but it now holds for any type and any future row order. LINQ's OrderBy is stable, so rows that tie on both keys keep their list order and the result stays deterministic.

An alternative the code itself suggests is to reorder the literal list so that everything is sorted by load. That would change GetAnchor(double), because HL and HLC rows would start to win ties or fill gaps. It would also change the grouped view, whose group order follows first appearance. Both are observable, and the task does not ask for either. Sorting inside the new query is local and leaves both untouched.

Callers such as the object insertion code work with LiftingAnchor objects rather than labels. They read ArticleNumber from rows of AnchorList, for example. So the core of the feature is a FindAnchor that returns the LiftingAnchor itself, or null when nothing matches. The string overload is a thin wrapper over it. The wrapper returns the label, or the same "Geen anchor gevonden." text as the old method, so text-based callers see one convention. FindAnchor returns the object held in AnchorList, not a copy. I note that in its summary, as the GroupData comments already do for the grouped view.

Picking the shortest shaft is a sensible default, but not always the right one. HL 2.5 has a 140 mm and a 200 mm variant. I therefore also expose FindAnchors, which returns every qualifying anchor of the type in the same order. FindAnchor is simply the first element of that list, so the two can never disagree. The list is rebuilt on every call from the current AnchorList. That keeps it consistent with GetAnchor, which also reads the list live, and avoids the staleness that groupedAnchors has.

To let users know what they can ask for, GetAnchorTypes returns the distinct stype values in order of first appearance. For the constructor's catalogue that is KK, HL and HLC. GetLoadLevels(stype) returns the distinct AnchorLoadLevel values of one type in ascending order. For HLC that is 1.3, 2.5, 4, 5 and 7.5, which also makes plain that a required load above 7.5 finds no HLC anchor. Both read AnchorList on each call.

Type comparison is case-insensitive: string.Equals with StringComparison.OrdinalIgnoreCase in the filters, and StringComparer.OrdinalIgnoreCase in the Distinct. That way "hl" finds HL rows, and GetAnchorTypes agrees with how the lookups match. Because the comparison is exact equality rather than a prefix test, "HL" never matches "HLC" rows, and that matters here since one name is a prefix of the other. Both types live in the System namespace, so a using System is needed next to the existing usings.

Edge cases follow from the query itself. NaN compares false against every AnchorLoadLevel, so the filter is empty and FindAnchor gives null, as GetAnchor(double) already does for NaN. A zero or negative load passes the load filter for every row of the type, so the lightest, shortest anchor of that type comes back. An unknown type yields nothing: null from FindAnchor, "Geen anchor gevonden." from the string overload, and empty lists from FindAnchors and GetLoadLevels. A null type only matches rows whose stype is null, and the catalogue has none.

Some examples with values. GetAnchor(12.5) stays "15,0 t-165 mm". GetAnchor(12.5, "HL") gives "12,5 t-550 mm". GetAnchor(3, "HLC") gives "4,0 t-125 mm", because 4 is the lowest HLC level at or above 3. The old GetAnchor(3) still gives "5,0 t-65 mm". GetAnchor(2, "HL") gives "2,5 t-140 mm", and FindAnchors(2, "HL") starts with the 140 mm row, then the 200 mm row, then the 4, 5, 7.5, 10, 12.5 and 15 HL anchors. GetAnchor(20, "HL") gives "Geen anchor gevonden.", because the highest HL level is 15. GetAnchor(1.3, "kk") gives "1,3 t-40 mm".

Several comments become false or incomplete and need mending. The file header describes one lookup and needs a sentence on the typed one. The AnchorList summary says order matters because GetAnchor takes the first match. That is still true for the one-argument method, but the typed lookups use order only to break ties, and a reassigned list now affects both lookups. The constructor comment says only AnchorLoadLevel is read. The typed lookups also read stype, and ShaftLength as a sort key. The closing comment of GetAnchor says no HL or HLC label is ever returned, which is now only true of that overload, and it should point to the typed one. I add a similar pointer to its summary.

The catalogue, the grouped view and the not-found text stay as they are. The ArticleNumber lookups done elsewhere on AnchorList keep working, since neither the list nor its order changes.

Tests should pin several things. The one-argument GetAnchor results stay unchanged. GetAnchor(12.5, "HL") and GetAnchor(3, "HLC") give the labels above. Case-insensitive matching works, and "HL" does not pick HLC rows. A load above a type's highest level returns the not-found text, and FindAnchor returns null for it. FindAnchors(2, "HL") lists the 140 mm row before the 200 mm row. GetAnchorTypes yields exactly KK, HL and HLC, and GetLoadLevels("HLC") yields its five levels in ascending order. A test that shuffles AnchorList before calling the typed lookup would prove it does not depend on row order.

@@ -4,8 +4,12 @@
  * a lookup that turns a required load into an anchor label. The constructor fills AnchorList first
  * and then derives groupedAnchors from it, so the grouping reflects only the rows present at that
  * moment. GetAnchor reads AnchorList on every call, so its answer follows the list's current
- * contents and order. GroupData is the row type of the grouped view.
+ * contents and order. A second, type-aware lookup takes an anchor type as well as a load and
+ * returns the lightest sufficient anchor of that type, with the shortest shaft at that load, so
+ * HL and HLC anchors can be selected too. Its answer does not depend on the order of the rows.
+ * GroupData is the row type of the grouped view.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 
@@ -34,9 +38,11 @@
     public class FloorAnchorLookUpTable
     {
         /// <summary>
-        /// Order matters, because GetAnchor returns the first match in this order, so inserting or
-        /// moving a row can change its result. The setter is public. Assigning a new list after
-        /// construction changes what GetAnchor sees but leaves groupedAnchors as it was built.
+        /// Order matters for GetAnchor(double), because it returns the first match in this order, so
+        /// inserting or moving a row can change its result. The typed lookups sort by load and shaft
+        /// length themselves and only use the order to break exact ties. The setter is public.
+        /// Assigning a new list after construction changes what both lookups see but leaves
+        /// groupedAnchors as it was built.
         /// </summary>
         public List<LiftingAnchor> AnchorList { get; set; }
         /// <summary>
@@ -54,8 +60,9 @@
             // Rows sit in three blocks, KK then HL then HLC. Within the KK block they are sorted
             // by rising load, then rising shaft length. Each row gives the same value to
             // RemoverLoadLevel, RecessFormerLoadLevel and AnchorLoadLevel, but only
-            // AnchorLoadLevel is read here, for grouping and in GetAnchor. The Anchor label
-            // repeats load and shaft length as text, and nothing parses it, so editing a number
+            // AnchorLoadLevel is read here, for grouping and in GetAnchor. The typed lookups
+            // also read stype, and ShaftLength only to order anchors of equal load. The Anchor
+            // label repeats load and shaft length as text, and nothing parses it, so editing a number
             // does not update the label. ShaftLength 1000 on the KK 20.0 row is the only
             // four-digit length, which makes that row's computed article number one character
             // longer than the others.
@@ -144,7 +151,8 @@
         /// entry comes before the HL 12.5 t entry. Only KK entries can be returned for
         /// loads the KK rows already cover, since HL and HLC rows come last. Comparison is
         /// inclusive, so a required load equal to an anchor's level matches it. Zero or a negative
-        /// value returns the first entry.
+        /// value returns the first entry. To choose an HL or HLC anchor, or to get the lightest
+        /// sufficient anchor regardless of row order, use GetAnchor(double, string).
         /// </summary>
         public string GetAnchor(double requiredLoad)
         {
@@ -166,9 +174,88 @@
             // Only the label text is returned, not the LiftingAnchor, so the caller gets no stype,
             // dimensions or article number. The KK rows are sorted and reach 32 before any HL or
             // HLC row, so the match is always the shortest-shaft KK anchor of the lowest
-            // sufficient KK load. A required load of 3 or of 4 both give "5,0 t-65 mm", and no HL
-            // or HLC label is ever returned.
+            // sufficient KK load. A required load of 3 or of 4 both give "5,0 t-65 mm", and this
+            // overload never returns an HL or HLC label. Use GetAnchor(double, string) for those.
             return matchingAnchor.Anchor;
+        }
+
+        /// <summary>
+        /// Returns the label of the lightest anchor of the given type whose AnchorLoadLevel reaches
+        /// requiredLoad, taking the shortest shaft when several anchors share that load. The type
+        /// is compared with stype ignoring case, so "hl" finds HL rows and never HLC rows. With
+        /// 12.5 and "HL" the answer is "12,5 t-550 mm", with 3 and "HLC" it is "4,0 t-125 mm".
+        /// When nothing matches, the same "Geen anchor gevonden." text as GetAnchor(double) is
+        /// returned, never null.
+        /// </summary>
+        public string GetAnchor(double requiredLoad, string stype)
+        {
+            var matchingAnchor = FindAnchor(requiredLoad, stype);
+
+            if (matchingAnchor == null)
+            {
+                return "Geen anchor gevonden.";
+            }
+
+            return matchingAnchor.Anchor;
+        }
+
+        /// <summary>
+        /// Returns the lightest sufficient anchor of the given type as the LiftingAnchor itself,
+        /// so the caller also gets its dimensions and article number. Candidates are sorted by
+        /// AnchorLoadLevel and then by ShaftLength, so the result does not depend on the order of
+        /// AnchorList. OrderBy is stable, so rows that tie on both keep their list order.
+        /// Returns null when the type is unknown, when no row of that type reaches requiredLoad,
+        /// or when requiredLoad is NaN. Comparison is inclusive, as in GetAnchor(double).
+        /// The returned object is the one held in AnchorList, not a copy.
+        /// </summary>
+        public LiftingAnchor FindAnchor(double requiredLoad, string stype)
+        {
+            return FindAnchors(requiredLoad, stype).FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Returns every anchor of the given type whose AnchorLoadLevel reaches requiredLoad,
+        /// lightest load first and, within one load, shortest shaft first. Use it when the
+        /// shortest shaft is not the right choice, for example with 2 and "HL", which yields
+        /// "2,5 t-140 mm" and then "2,5 t-200 mm" before the heavier HL anchors. The result is
+        /// built on each call from the current contents of AnchorList.
+        /// </summary>
+        public List<LiftingAnchor> FindAnchors(double requiredLoad, string stype)
+        {
+            return AnchorList
+                .Where(a => string.Equals(a.stype, stype, StringComparison.OrdinalIgnoreCase))
+                .Where(a => a.AnchorLoadLevel >= requiredLoad)
+                .OrderBy(a => a.AnchorLoadLevel)
+                .ThenBy(a => a.ShaftLength)
+                .ToList();
+        }
+
+        /// <summary>
+        /// Returns the anchor types found in AnchorList in order of first appearance, so KK, HL
+        /// and HLC for the catalogue built by the constructor. Types differing only in case count
+        /// as one, matching how the typed lookups compare stype.
+        /// </summary>
+        public List<string> GetAnchorTypes()
+        {
+            return AnchorList
+                .Select(a => a.stype)
+                .Distinct(StringComparer.OrdinalIgnoreCase)
+                .ToList();
+        }
+
+        /// <summary>
+        /// Returns the distinct load levels available for one anchor type, in ascending order.
+        /// For HLC this is 1.3, 2.5, 4, 5 and 7.5, so any required load above 7.5 finds no HLC
+        /// anchor. An unknown type gives an empty list.
+        /// </summary>
+        public List<double> GetLoadLevels(string stype)
+        {
+            return AnchorList
+                .Where(a => string.Equals(a.stype, stype, StringComparison.OrdinalIgnoreCase))
+                .Select(a => a.AnchorLoadLevel)
+                .Distinct()
+                .OrderBy(l => l)
+                .ToList();
         }
 
 
